In the choice of outputs for a logic tool, a line that is not set up as a general output comes out as not enabled, and that is all the item says. Someone who finds line 3 unavailable cannot learn from it what the line is set up for, so they have to look through the I/O settings. Let each item also say what keeps it from being enabled, and announce that information whenever the line or its meaning changes, so a view can show it. Which choices are enabled must stay exactly as today.

Today DIO_InfoVM answers one question about a line's setup: may it be picked. The Enabled getter returns true when _IO is null, which is the "none" choice. Otherwise it looks up the entry whose NumericID equals _Meaning and compares its TextID with GENERAL_OUTPUT. The entry that explains a refusal is therefore already in hand, but the getter reduces it to a bool and drops it. A view can grey the item out, yet it has nothing to show beside it except the raw Meaning number.

The need, then, is to let out what the lookup already finds. I split the getter into layers. MeaningTextID performs the lookup and returns the text ID. Enabled becomes the comparison with GENERAL_OUTPUT, plus the exemption for "none". DisabledReason is null while the item is enabled and otherwise carries the text ID. That way the verdict and its explanation come from the same lookup and cannot disagree.

I considered letting a view do the lookup itself from Meaning, but then each view would need the set of meanings and would have to repeat the rule that "none" has no meaning worth showing. I also considered a ready English sentence, such as "line is used as something else". The text ID is the better thing to hand out: it is the identifier the class already compares, and a view can probably translate it the way other entries are translated, whereas a sentence built here would be fixed in one language.

Take line "3" with meaning 5, and suppose the set gives 5 the text ID "Input_Trigger". Under the present lines Enabled is false and nothing else is said. Under the new ones Enabled is still false, MeaningTextID is "Input_Trigger" and DisabledReason is the same text. If the meaning then changes to the entry whose text ID is GENERAL_OUTPUT, Enabled turns true and DisabledReason goes back to null.

The awkward cases are those where the lookup gives nothing. A meaning of 42 that the set does not hold leaves the line not enabled today, and so does a missing set, because the entry is null in both. MeaningTextID is null there, but a null reason on a disabled item would be misleading, so DisabledReason falls back to the number itself, "42", formatted with the invariant culture. For "none", MeaningTextID is null whatever number _Meaning happens to hold, since there is no line for it to describe, and DisabledReason is null because the item is enabled.

Both new values are computed from _IO and _Meaning, so each setter has to announce them. The IO setter matters as well as the Meaning setter, because going from null to a number moves an item from "none" to a real line. I raise the new names just before "Enabled", and the backing field is assigned first in both setters, so a handler that reacts to any of these names reads current values.

The logic output view model subscribes to PropertyChanged on its items and derives its own validity from Enabled on the selected one. It gets the same "IO", "Meaning" and "Enabled" notifications as before, in the same relative order, with two more names in between. A handler that picks out the names it cares about is unaffected. One that acts on every notification would do its work a little more often, which is probably harmless but still has to be checked there.

Tests should pin down four items: "none", a general output, a line with another known meaning, and a line whose meaning the set lacks, checking Enabled and both new values on each. A further test should change Meaning on a disabled line to the general output and expect notifications for the new names along with "Enabled", and then a null reason. Setting the same meaning again should still raise nothing, as the early return in that setter already ensures.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One choice of the output a logic tool drives: a discrete I/O line with the meaning it is
     /// set up for, or, without a line, "none". A line is enabled for logic when it is set up as a
-    /// general output; "none" always is.
+    /// general output; "none" always is. A line that is not enabled tells what it is set up for
+    /// instead.
     /// </summary>
     public class DIO_InfoVM : INotifyPropertyChanged
     {
@@ -48,6 +49,8 @@
             {
                 _IO = value;
                 FirePropertyChanged("IO");
+                FirePropertyChanged("MeaningTextID");
+                FirePropertyChanged("DisabledReason");
                 FirePropertyChanged("Enabled");
             }
         }
@@ -62,19 +65,44 @@
                     return;
                 _Meaning = value;
                 FirePropertyChanged("Meaning");
+                FirePropertyChanged("MeaningTextID");
+                FirePropertyChanged("DisabledReason");
                 FirePropertyChanged("Enabled");
+            }
+        }
+
+        /// <summary>
+        /// The text ID of the line's meaning in the "DIO_Meaning" set; null for "none" and for a
+        /// meaning the set does not hold.
+        /// </summary>
+        public string MeaningTextID
+        {
+            get
+            {
+                if (_IO == null || _Meanings == null)
+                    return null;
+                EnumerationEntry meaning = _Meanings.Find(m => m.NumericID == _Meaning);
+                return meaning == null ? null : meaning.TextID;
+            }
+        }
+
+        /// <summary>
+        /// What the line is set up for when that keeps it from being enabled: the text ID of its
+        /// meaning, or the numeric ID if the set does not hold it. Null while enabled.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                if (Enabled)
+                    return null;
+                return MeaningTextID ?? _Meaning.ToString(CultureInfo.InvariantCulture);
             }
         }
 
         public bool Enabled
         {
-            get
-            {
-                if (_IO == null)
-                    return true;
-                EnumerationEntry meaning = _Meanings == null ? null : _Meanings.Find(m => m.NumericID == _Meaning);
-                return meaning != null && meaning.TextID == GENERAL_OUTPUT;
-            }
+            get { return _IO == null || MeaningTextID == GENERAL_OUTPUT; }
         }
 
         private void FirePropertyChanged(string propertyName)
